The news dialog fetches its news once, when it opens. A player who leaves it open never sees newer items without closing and reopening it, and fetching again inside the same dialog would only pile the new items on top of the old ones. Give the dialog a reload action that a button can trigger. Fresh news should replace the displayed list, an empty answer should clear it, and an open banner should stay undisturbed. Rapid presses must not flood the server, late answers must not overwrite newer ones, and answers arriving after going back should be ignored.

The dialog is built around one fetch. Initialize hides the placed list view, sets up a callback and queues a single news connection. The callback copies every item into newsListGetAPIList, and if that list has anything in it, it builds the visible list and then the open banner. Nothing in this flow leads back to the start, so the dialog shows a snapshot from the moment it opened.

The obvious move, calling Initialize a second time, does not work, and the code says so itself: the comment above the foreach warns that items are appended. Suppose the first answer holds A and B, and a later one holds C, A and B. Under the present lines the field ends up with A, B, C, A, B, and the list is built from all five. I want the second answer to leave exactly C, A, B.

An empty second answer goes wrong in a different way. After A and B, an answer with no items leaves the count at two, so the check for more than zero passes and the old news is built again. The callback needs to clear the field before it copies, and whatever list is on screen has to go before the count is tested. Then an empty answer leaves nothing displayed, which matches what an empty first answer does today.

So I separate the one-time setup from the fetch. Initialize keeps hiding the placed list view and then calls RequestNews, which owns the callback and the connection. The reload handler, OnClickReload, calls the same method. That keeps one path for both cases, so a reload cannot drift away from what the opening fetch does.

The harder question is how to show a second list. The present code activates newsListView and calls its Initialize with an array, an event handler, a layout and a scroll type. Whether that method tolerates being called twice is not something I want to rest on: it may well leave the earlier rows in place. Instead I treat the placed list view as a template that stays hidden, and each answer with news gets a fresh clone that is initialised once. Removing the displayed list is then just deactivating and destroying that clone. The deactivation matters because Destroy only takes effect at the end of the frame, and without it both lists could be drawn together.

Cloning has its own details. The clone goes under the template's parent with its local values kept, and I also copy local position, rotation and scale from the template explicitly, so it lands where the placed list would have been even if the dialog is still animating its scale. I then set its sibling index to one past the template. A newly parented child goes to the end, and in a canvas the later sibling draws on top, so a reloaded list would otherwise probably cover the open banner.

The cost of this choice is that the list now on screen is a copy. If something in the prefab outside the list holds a reference to the placed list view, a scrollbar for instance, it would keep pointing at the hidden template. References within the list's own hierarchy are remapped by Instantiate, so those are fine. The prefab should be checked for outside references before this ships.

The banner is different from the list, because it does not depend on which news was fetched: selecting an entry hands that entry's data to openBannerComponent. Today CreateOpenBanner runs on every non-empty answer, so repeated fetches would leave an extra banner behind each time and openBanner would point only at the newest. I create it only when openBanner is null. A player reading a banner while a reload completes keeps reading it, and the next selection goes to the same component.

With more than one request possible, answers can arrive out of order. I number the requests and remember the highest number whose answer has been handled. An answer is used only if its number is higher than that. If requests 1 and 2 are both waiting and 2 comes back first, the handled number becomes 2, and when 1 arrives the test of 1 against 2 drops it. If 1 comes back first it is shown, and 2 then replaces it.

I considered accepting only the answer to the newest request, and also blocking the reload action while a request is pending. The first throws away a good answer when a newer request later fails. The second can lock the action for good if a failed connection never reaches the callback, and how failures are reported is something I would have to check. Comparing against the handled number avoids both: a reload that brings no answer simply leaves the current list on screen, and the player can try again.

Pressing the button repeatedly should still not send a request each time, so a press within three seconds of the last request does nothing, not even play the button sound. The opening fetch counts as well. If it goes out at 10.0 seconds, a press at 12.5 is ignored because 2.5 is less than 3, while a press at 13.0 goes through. I use unscaled time so that a paused or slowed game does not stretch the wait.

Going back needs one addition. It disables the buttons, destroys the banner and hides the dialog, but an answer still on its way would run the callback and, with the banner gone, create a new one under a dialog that is closing. Setting the handled number to the latest request number makes every outstanding answer count as already dealt with. This also covers an opening fetch that is still pending when the player leaves, which today is still acted on.

For existing users of the dialog little changes. The menu opens it from two places by passing a parent and a hide callback, and that call keeps its shape and meaning. The reload handler does nothing until a button in the prefab is connected to it, so the dialog looks the same until then. A reload does start a new list, so the scroll position is probably back at the top, which seems right when newer items may have appeared there. The comments on the append behaviour, on the empty case and on the banner's creation all need to follow the new flow.

Tests should pin down the replacement first: A, B followed by C, A, B must build three entries in that order, and A, B followed by nothing must leave no list displayed. Next come the ordering cases, with request 2 answered before 1 and the reverse, and an answer arriving after going back, which must create neither a list nor a banner. Two non-empty answers should leave exactly one banner, and one that is open should stay open and above the new list. Last, a press just under three seconds should send nothing and one at three seconds should send one request.

@@ -3,6 +3,9 @@
  * response arrives. If the response has at least one item, the list is built from its non-null
  * entries and a single open banner is created under the dialog. Selecting a list entry passes its
  * data to that banner. Going back destroys the banner and hides the dialog.
+ *
+ * Reloading fetches the news again. The list on screen stays until the response arrives and is
+ * then replaced, or removed if there is no news. The banner is kept across reloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 	private const string OPEN_BANNAR_PATH = "Prefabs/UI/NewsBannerOpen";
 	private const float ICON_INTERVAL = 130.0f;
 
+	// Shortest time in seconds between the last request and a reload.
+	private const float RELOAD_INTERVAL = 3.0f;
+
 	private const int COLUMN_NUM = 1;
 	private const int ROW_NUM = 4;
 
@@ -24,25 +30,53 @@
 	NewsOpenBanner openBannerComponent;
 	private List<api_json.news_data> newsListGetAPIList = new List<api_json.news_data>();
 
+	// The clone of newsListView that is on screen, or null while no news is shown.
+	private NewsListView shownListView;
+
+	// Requests are numbered from 1 so that late responses can be recognised.
+	private int latestRequestId = 0;
+	private int handledRequestId = 0;
+	private float lastRequestTime;
+
 	private void Initialize() {
 		// リスト初期化
+		// The placed list view is only the template for the lists on screen, so it stays hidden.
 		newsListView.gameObject.SetActive(false);
+
+		RequestNews();
+	}
+
+	private void RequestNews() {
+		int requestId = ++latestRequestId;
+		lastRequestTime = Time.unscaledTime;
 
 		NetworkHelper.ApiConnection.OnCompleteDelegate callback = (NetworkHelper.ResponseRoot.Result result) =>{
 			NetworkHelper.NewsInfoGet.Result newsResult = result as NetworkHelper.NewsInfoGet.Result;
 
-			// Items are appended, so calling Initialize again adds to the earlier results.
+			// Dropped when the response to this or a later request has already been handled.
+			if (requestId <= handledRequestId) {
+				return;
+			}
+			handledRequestId = requestId;
+
+			// The response replaces the earlier results.
+			newsListGetAPIList.Clear ();
 			foreach (var item in newsResult.news) {
 				newsListGetAPIList.Add (item);
 			}
 
-			// With no news, neither the list nor the banner is created and the list stays hidden.
+			RemoveShownListView ();
+
+			// With no news, neither the list nor the banner is created and no list is on screen.
 			if (newsListGetAPIList.Count > 0) {
 				// リスト表示
 				CreateNewsListView ();
 
 				// オープンバナー
-				CreateOpenBanner ();
+				// A reload keeps the banner that is already there.
+				if (openBanner == null) {
+					CreateOpenBanner ();
+				}
 			}
 		};
 
@@ -58,7 +92,8 @@
 
 		NewsSelectableEvent eventHandler = new NewsSelectableEvent( OnSelectNewsList );
 
-		newsListView.gameObject.SetActive(true);
+		shownListView = CloneListView();
+		shownListView.gameObject.SetActive(true);
 
 		// リスト初期化
 		List<NewsContainer> newsDatalist = new List<NewsContainer>();
@@ -72,13 +107,40 @@
 		}
 
 		ListViewSystem.GridLayout layout = new ListViewSystem.GridLayout( ColumnNum,RowNum, Interval, ListViewSystem.Anchor.TopCenter );
-		newsListView.Initialize( newsDatalist.ToArray(), eventHandler, layout, ListViewSystem.ScrollType.Vertical );
+		shownListView.Initialize( newsDatalist.ToArray(), eventHandler, layout, ListViewSystem.ScrollType.Vertical );
+	}
+
+	// Every response gets its own list view, so each one is initialized only once.
+	private NewsListView CloneListView() {
+		NewsListView clone = Instantiate(newsListView);
+
+		Transform templateTransform = newsListView.transform;
+		Transform cloneTransform = clone.transform;
+		cloneTransform.SetParent(templateTransform.parent, false);
+		cloneTransform.localPosition = templateTransform.localPosition;
+		cloneTransform.localRotation = templateTransform.localRotation;
+		cloneTransform.localScale    = templateTransform.localScale;
+
+		// Placed right after the template so that a reloaded list does not cover the banner.
+		cloneTransform.SetSiblingIndex(templateTransform.GetSiblingIndex() + 1);
+
+		return clone;
+	}
+
+	private void RemoveShownListView() {
+		if (shownListView == null)
+			return;
+
+		// Destroy waits for the end of the frame, so the old list is hidden first.
+		shownListView.gameObject.SetActive(false);
+		Destroy(shownListView.gameObject);
+		shownListView = null;
 	}
 
 	private void OnSelectNewsList( NewsNodeData data )
 	{
-		// Depends on CreateOpenBanner having run, which the response handler does right after
-		// building the list.
+		// Depends on CreateOpenBanner having run, which the response handler makes sure of right
+		// after building the list.
 		openBannerComponent.Initialize (data);
 	}
 
@@ -92,9 +154,26 @@
 
 		ButtonEnabled( false );
 
+		// Responses still on their way count as handled, so they cannot create another banner.
+		handledRequestId = latestRequestId;
+
 		Destroy(openBanner);
 
 		Hide( null );
+	}
+
+	/**
+	 * リロードボタン
+	 */
+	public void OnClickReload()
+	{
+		// Presses that follow the last request too closely are ignored.
+		if ( Time.unscaledTime - lastRequestTime < RELOAD_INTERVAL )
+			return;
+
+		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
+
+		RequestNews();
 	}
 
 	void CreateOpenBanner() {
